The T01 receiver is only ever fed perfect packets in these tests. Press always builds FF FF n ~n d ~d with correct complements and delivers all six bytes at once, so nothing shows what happens when the serial line delivers damaged, split or noisy data.

That is the normal condition on a real serial port. A bad complement must not become a key press sent to the server. A packet that arrives in pieces, or after stray bytes, must still count once.

I want tests that pin down this behaviour while the model runs in XML-RPC mode, without loosening any existing check.

The harness has one path for T01 input. Press builds a six-byte array: two 0xFF header bytes, the remote number and its complement, then the answer and its complement, where the complement is 255 - x. It passes the whole array to the MockedSerialPort in a single FakeDataReceived call.

For remote 14 and answer 5 that array is FF FF 0E F1 05 FA. Every test that touches a T01 goes through this path, so the receiver only ever sees well-formed packets, each arriving in one piece.

The complement bytes exist so the receiver can reject corrupted packets. Serial reads also give no promise about chunk boundaries, so the parser has to cope with packets split across reads and with leading garbage. None of this is exercised at the model level today. A regression that turned a corrupted packet into a send_answer would pass every existing test. That call carries a wrong remote number or a wrong answer straight to the testing server.

I need a way to deliver arbitrary bytes to a T01 from the test domain. The cleanest way is to split Press's T01 branch into two parts. One is a static builder for the valid packet. The other is a public Feed method that hands any byte array to the receiver's MockedSerialPort.

Press then becomes Feed(receiver, T01Packet(remote, answer)). It produces exactly the same bytes as before, so the existing key-press test is unaffected. The comment about 255 - x moves with the packet construction, and I keep its worked example of 241 and 250.

I make the builder public static so the test class can take a valid packet and damage it. Being static, it runs in the test's own domain. Only the byte array crosses to the model's domain through Feed, and an array marshals by value, so this is safe.

Feed casts the stored entry to MockedSerialPort, as Press already does. Calling it on a T02 index throws an InvalidCastException. That is acceptable for a test-only helper, and the new tests only use it on T01s.

I considered having each new test build its bytes inline, repeating the 255 - x arithmetic. That would scatter the packet layout across the file. One builder keeps it in one place, next to the comment that explains it.

I also considered adding parameters to Press for corruption or splitting. That would overload a method that both receiver types share. A separate raw entry point keeps Press's meaning simple.

The new tests all need the same starting point: a connected model with one T01, test 9 current, and a question shown, with the call log cleared. I factor that into a helper beside StartModel. It sets current_test to 9, sets a question with one correct answer (Question(31, 1, 3)) and sets state to 2. It then waits until State reads "TestSingleQuestion q3 multi=False n=4" and clears the stub.

A lambda cannot capture an out parameter. So the helper waits on a local receiver index and assigns the out value afterwards. Another helper checks that exactly one send_answer went out for test 9 with a given remote number and answer list. It reuses Member and the same assertion shapes as the existing key-press test.

The first new test covers invalid input. Starting from FF FF 0E F1 05 FA, I flip one bit in each case. Flipping the remote complement gives F0 at index 3. Flipping the answer complement gives FB at index 5. Replacing the second header byte gives FE.

I feed all three and then assert that no modules.subject_device call reached the server, and that the receiver state is still the same question. The existing test already relies on a Press reaching the server before Press returns. The same holds for Feed, since it is the same FakeDataReceived call, so checking for absence right away is sound.

I also checked that no six-byte window across the three fed arrays forms a valid packet. The only FF FF pairs start windows whose complement bytes mismatch. The test cannot pass or fail by accident of stream joining.

The test then presses remote 14 with answer 5 properly and expects exactly one answer. This pins down that rejected bytes do not leave the parser wedged.

The second test splits the good packet into its first three bytes, FF FF 0E, and the remaining three, F1 05 FA. After the first piece there must be no send_answer. After the second there must be exactly one, with remote 14 and answers { 5 }. A parser that treats each read as a whole packet fails the first assertion or the second.

The third test puts 00 FF 12 in front of the good packet in one read. The lone FF is deliberate: it must not be taken as the start of a header. The expected result is a single answer for remote 14.

The fourth test covers a truncated packet. It feeds FF FF 0E and then a full packet. Read naively from the first header, the six bytes are FF FF 0E FF FF 0E, and the complement check fails because FF is not F1.

The full packet that follows still has to be found and counted once. This means the receiver must resynchronise on the next header, not discard everything it has buffered.

The top-of-file comment says the harness fakes key presses. I extend it to mention raw T01 bytes so it stays accurate.

No existing assertion changes, and Press sends the same bytes it sent before. State, AddT01 and the server stub are used exactly as they already are. The new tests only add expectations.

@@ -2,7 +2,8 @@
  * Runs the model in XML-RPC mode against a python3 testing-server process and checks the calls
  * that process records. Each model lives in its own AppDomain, so its ModelInstance statics start
  * fresh. The test drives it through an XmlRpcModelHarness proxy, which adds mocked receivers,
- * fakes key presses and reports receiver state as strings. Server behaviour is scripted with
+ * fakes key presses or raw T01 serial bytes, including damaged, split or noisy ones, and reports
+ * receiver state as strings. Server behaviour is scripted with
  * stub.set, and the server's call log is read with CallsOf and MethodNames, usually after
  * stub.Clear so only calls caused by the next step count. Dispose unloads the domains, stops the
  * server and removes the settings file together with any directories created for it.
@@ -106,10 +107,21 @@
                 engine.FakeAnswerReceived(remote, 0, (byte)answer);
                 return;
             }
-            // 255 - x is the byte complement. For example, remote 14 gives 241 and answer 5 gives
-            // 250.
-            byte[] packet = { 0xFF, 0xFF, (byte)remote, (byte)(255 - remote), (byte)answer, (byte)(255 - answer) };
-            ((MockedSerialPort)engines[receiver]).FakeDataReceived(packet, packet.Length);
+            Feed(receiver, T01Packet(remote, answer));
+        }
+
+        // Raw bytes arriving on a T01's serial port, in whatever pieces the caller chooses, so
+        // tests can deliver damaged, split or noisy packets.
+        public void Feed(int receiver, byte[] data)
+        {
+            ((MockedSerialPort)engines[receiver]).FakeDataReceived(data, data.Length);
+        }
+
+        // The valid T01 packet FF FF n ~n d ~d. 255 - x is the byte complement. For example,
+        // remote 14 gives 241 and answer 5 gives 250.
+        public static byte[] T01Packet(int remote, int answer)
+        {
+            return new byte[] { 0xFF, 0xFF, (byte)remote, (byte)(255 - remote), (byte)answer, (byte)(255 - answer) };
         }
 
         public string State(int receiver)
@@ -194,6 +206,22 @@
             return harness;
         }
 
+        // A connected model with one T01 showing single-answer question 3 of test 9. The server's
+        // call log is cleared, so only calls caused by the raw bytes fed next count.
+        private XmlRpcModelHarness StartT01InQuestion(out int t01)
+        {
+            XmlRpcModelHarness harness = StartModel(true);
+            int receiver = harness.AddT01();
+            TestingServerStub stub = server.Stub;
+            stub.Set("current_test", 9);
+            stub.Set("question", Question(31, 1, 3));
+            stub.Set("state", 2);
+            WaitFor("question 3", () => harness.State(receiver) == "TestSingleQuestion q3 multi=False n=4");
+            stub.Clear();
+            t01 = receiver;
+            return harness;
+        }
+
         /// <summary>
         /// The condition is polled every 100 ms. After 15 seconds the test fails with the server's
         /// latest output.
@@ -232,6 +260,15 @@
         private static object Member(object[] call, string name)
         {
             return ((XmlRpcStruct)((object[])call[1])[0])[name];
+        }
+
+        // Exactly one send_answer reached the server, for test 9, with this remote and answer.
+        private static void AssertSingleAnswer(TestingServerStub stub, int remote, int answer)
+        {
+            object[] call = stub.CallsOf("modules.subject_device.send_answer").Single();
+            Assert.Equal(9, call[0]);
+            Assert.Equal(remote, Member(call, "RemoteNumber"));
+            Assert.Equal(new object[] { answer }, Member(call, "Answers"));
         }
 
         [Fact]
@@ -318,6 +355,31 @@
             harness.Press(t02, 12, 1);
             harness.Press(t01, 14, 0x05);
             Assert.DoesNotContain(stub.MethodNames(), m => m.StartsWith("modules.subject_device."));
+        }
+
+        [Fact]
+        public void XmlRpc_T01IgnoresPacketsWithBrokenHeaderOrComplements()
+        {
+            int t01;
+            XmlRpcModelHarness harness = StartT01InQuestion(out t01);
+            TestingServerStub stub = server.Stub;
+            byte[] badRemote = XmlRpcModelHarness.T01Packet(14, 0x05);
+            badRemote[3] ^= 0x01;
+            byte[] badAnswer = XmlRpcModelHarness.T01Packet(14, 0x05);
+            badAnswer[5] ^= 0x01;
+            byte[] badHeader = XmlRpcModelHarness.T01Packet(14, 0x05);
+            badHeader[1] = 0xFE;
+            // Like Press, Feed is expected to reach the server before it returns, so the absence
+            // of calls can be checked at once.
+            harness.Feed(t01, badRemote);
+            harness.Feed(t01, badAnswer);
+            harness.Feed(t01, badHeader);
+            Assert.DoesNotContain(stub.MethodNames(), m => m.StartsWith("modules.subject_device."));
+            Assert.Equal("TestSingleQuestion q3 multi=False n=4", harness.State(t01));
+
+            // The rejected bytes must not leave the receiver stuck: the next good packet counts.
+            harness.Press(t01, 14, 0x05);
+            AssertSingleAnswer(stub, 14, 0x05);
         }
 
         [Fact]
@@ -367,5 +429,43 @@
             WriteSettings(server.Port);
             WaitFor("connected once the settings are valid", () => harness.ConnectedClients() == 1);
         }
+
+        [Fact]
+        public void XmlRpc_T01JoinsAPacketSplitAcrossReads()
+        {
+            int t01;
+            XmlRpcModelHarness harness = StartT01InQuestion(out t01);
+            TestingServerStub stub = server.Stub;
+            byte[] packet = XmlRpcModelHarness.T01Packet(14, 0x05);
+            // A serial port may hand over a packet in pieces; the first piece alone is no key
+            // press.
+            harness.Feed(t01, packet.Take(3).ToArray());
+            Assert.Empty(stub.CallsOf("modules.subject_device.send_answer"));
+            harness.Feed(t01, packet.Skip(3).ToArray());
+            AssertSingleAnswer(stub, 14, 0x05);
+        }
+
+        [Fact]
+        public void XmlRpc_T01SkipsNoiseBeforeAPacket()
+        {
+            int t01;
+            XmlRpcModelHarness harness = StartT01InQuestion(out t01);
+            // The lone FF among the noise must not be taken for the start of the header.
+            byte[] noise = { 0x00, 0xFF, 0x12 };
+            harness.Feed(t01, noise.Concat(XmlRpcModelHarness.T01Packet(14, 0x05)).ToArray());
+            AssertSingleAnswer(server.Stub, 14, 0x05);
+        }
+
+        [Fact]
+        public void XmlRpc_T01RecoversFromATruncatedPacket()
+        {
+            int t01;
+            XmlRpcModelHarness harness = StartT01InQuestion(out t01);
+            // Read from the first header, the bytes are FF FF 0E FF FF 0E, which fails the
+            // complement check; the full packet that follows must still be found and counted once.
+            harness.Feed(t01, XmlRpcModelHarness.T01Packet(14, 0x05).Take(3).ToArray());
+            harness.Feed(t01, XmlRpcModelHarness.T01Packet(14, 0x05));
+            AssertSingleAnswer(server.Stub, 14, 0x05);
+        }
     }
 }
